The OData service for this stock query can only be mapped on the application's global Web API configuration, at one fixed address. Let a test host or a second host map the same service on its own configuration, optionally under another route prefix. The web application's startup must behave exactly as today.

Start builds the routing conventions, puts the containment convention first and maps the route, all in one body. The mapping goes straight to GlobalConfiguration.Configuration and the prefix is a literal in that same call. Anyone who wants this service in an in-memory server therefore has to touch process-wide state, or repeat the conventions and the model. The model comes from a private method, so repeating it means copying it.

The work does not depend on the global object; only the target of the last call does. So I move it into a public Register method that takes an HttpConfiguration, and Start becomes a single call with the global one. An overload of Start looks tidier, but the startup activation probably finds its method by name alone, and two methods called Start would make that lookup ambiguous. A distinct name avoids this, and I say so in the comment. The prefix becomes an optional parameter whose default is today's literal. The route name stays fixed, because nothing in the need asks for varying it.

At application start, Start() maps BeltaroOplEstoqueConsultaConsultaEstoquePoderTerceiroProdutoODataRoute on the global configuration under BeltaroOplEstoqueConsultaConsultaEstoquePoderTerceiroProdutoOData, before and after. Today a host with its own HttpConfiguration gets nothing on it, whatever it does with Start. With the new method, passing that configuration and "estoque" maps the same route name there under estoque, and leaves the global routes alone. Omitting the prefix gives the long default.

Since the route name is constant, a second registration on the same configuration would clash on it, so the comment limits use to once per configuration. A test should register on a fresh HttpConfiguration and check that the route exists under its name, once with the default prefix and once with a custom one. It should also check that the global route collection is untouched. Whether the feed controller resolves in another host depends on the assemblies that host loads, which still has to be checked there.

@@ -44,6 +44,18 @@
 		/// </summary>
 		public static void Start()
 		{
+			Register(GlobalConfiguration.Configuration);
+		}
+
+		/// <summary>
+		/// Mapeia o webservice OData na configuração informada, p/ uso em outros hosts ou em testes.
+		/// Chamar uma única vez por configuração, pois o nome da rota é fixo.
+		/// Não é uma sobrecarga de Start porque a ativação localiza o método apenas pelo nome.
+		/// </summary>
+		/// <param name="configuration">Configuração do Web API que recebe a rota</param>
+		/// <param name="routePrefix">Prefixo da rota; se omitido, usa o prefixo padrão do serviço</param>
+		public static void Register(HttpConfiguration configuration, string routePrefix = "BeltaroOplEstoqueConsultaConsultaEstoquePoderTerceiroProdutoOData")
+		{
 			// Instancia as regras de roteamento 
 			IList<IODataRoutingConvention> routingConventions = ODataRoutingConventions.CreateDefault();
 
@@ -51,7 +63,7 @@
 			routingConventions.Insert(0, new ODataContainmentRoutingConvention("BeltaroOplEstoqueConsultaConsultaEstoquePoderTerceiroProdutoFeed"));
 
             // Atualiza a configuração de rotas do Web API, acionando o EndPoint correto do OData
-			GlobalConfiguration.Configuration.Routes.MapODataServiceRoute("BeltaroOplEstoqueConsultaConsultaEstoquePoderTerceiroProdutoODataRoute", "BeltaroOplEstoqueConsultaConsultaEstoquePoderTerceiroProdutoOData", GetEdmModel(), new DefaultODataPathHandler(), routingConventions);
+			configuration.Routes.MapODataServiceRoute("BeltaroOplEstoqueConsultaConsultaEstoquePoderTerceiroProdutoODataRoute", routePrefix, GetEdmModel(), new DefaultODataPathHandler(), routingConventions);
 		}
 		
 		/// <summary>
